The crafting row repeats the same rules in several places. How many of an item the player holds, how a have/need count is worded and coloured, and whether the story popup lets a button press through are each spelled out more than once. The check for missing ingredients also carries two identical branches. A change to one copy can easily miss the other, leaving a freshly built row and a refreshed one in disagreement. Each rule should be stated once, with counts, colours, messages and the handling of Craft and Sell presses exactly as they are today.

The row answers three small questions again and again: how many of an item the player holds, how a have/need pair looks, and whether a press may go through while the story popup is on. Each answer is written out wherever it is needed. The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The ingredient text is the clearest case. When the row is built, each display gets the held count, a slash and the needed count, then turns green if the held count is at least the needed one and red otherwise. The refresh path does the same with numberNeeded in place of item.Value. If someone changes the wording or the threshold in one of them, a row looks one way when it first appears and another way after its counts are refreshed. The crafting page both initializes these items and calls UpdateRecipeDisplayText on them, so both paths matter to the player.

The lookup beneath that text is repeated as well. Four places declare or reset numInInventory to 0, call TryGetValue on the inventory and use whatever comes out: the crafted item's own count and the ingredient counts, each in the build and the refresh. Only one of them carries the comment explaining that an absent item yields 0. I want that fact attached to a single lookup, so the callers simply ask for a count.

The missing-ingredient check in HandleCraftButton repeats itself within one loop. One branch handles an item absent from the inventory and the other handles an item held below its needed count, yet both bodies are the same: look up the ingredient's recipe, take its DisplayName if there is one, clear checkingAvailability and break. The flag exists only to carry the answer out of the loop. A method that returns true as soon as it meets a missing ingredient, handing the name back through an out parameter, says the same thing without the flag or the second body.

The story popup gate is the last pair. HandleCraftButton nests it positively: if the popup matches the button and can advance, advance, else return. HandleSellButton writes the negation: if it does not match or cannot advance, return, and then advance. By De Morgan these are the same condition, and both evaluate the match first and only ask CanAdvanceStory when the match succeeds. One method returning whether the press may go on covers both, and each handler returns when the answer is false.

I keep the new methods in this class, as protected members like the handlers around them. Moving the inventory lookup onto the player data, or the gate onto the popup, might be tidier in the long run, but that would touch types with other users, and the duplication I can fix with confidence is all in this row. The public methods the crafting page relies on, Initialize with a name and HandleCrafted, and UpdateRecipeDisplayText, keep their signatures.

There is a tempting shortcut I do not take. Once a held-count method exists, the missing check could become a plain comparison of that count with item.Value. That is not quite equivalent. Today an ingredient with no inventory entry counts as missing whatever its needed value is, even zero. With the shortcut, an absent ingredient needing 0 would pass. Such a recipe is probably never authored, but this work should not settle that question by accident, so the check keeps using the result of TryGetValue together with the comparison.

For the same reason I leave the lookup behind the Sell.NoneLeft message alone. It asks whether an entry exists, not how many are held, and a count method that folds "absent" and "zero" together would change when that message appears.

Take a recipe whose first ingredient needs 3 while the player holds 2. In the present lines the display reads 2/3 in red, both on build and on refresh. On Craft the first branch does not apply, the second sees 3 > 2, takes the ingredient's display name and breaks, and the UIFail sound and the CraftingPage.MissingIngredient message follow. In the new lines the shared display method produces 2/3 and red on both paths, and the check finds an entry but 2 >= 3 is false, so it returns true with the same name and the same failure block runs.

Now let the player have no entry for that ingredient at all. The lookup leaves 0, so the text is 0/3 in red before and after. On Craft the present code takes the absent branch; the new condition fails on its first half and arrives at the same name lookup. If the ingredient has no recipe, the name stays string.Empty in both versions and the message is still shown. With 3 held, the text is 3/3 in green and the loop moves on to the next ingredient.

Order deserves some care. The display method sets the text before the colour, as both copies do now, because display.Text may depend on SetText having been called. On build, the icon's collider is switched off after the text is set, and the colour now comes just before that instead of just after it; these are separate parts of the display, so I expect nothing to depend on it. In the sell handler the level gate still runs ahead of the popup gate, so a Sell press refused for level never advances the story.

The display method takes the ingredient name as its own argument instead of reading display.RecipeName. The build path has item.Key in hand and the refresh path uses display.RecipeName; the two are probably equal after Initialize, but passing the name means I do not have to rely on that. The needed count is also passed in, because the refresh reads it from the current recipe with a fallback of 0, and that fallback belongs to the caller.

Some comments have to move with the code. The note about absent items yielding 0, the 2 of 3 example and the explanation of why an unmatched press must be swallowed all belong beside the single statement of each rule. The remark that the check stops at the first missing ingredient, and that the name may stay empty, goes onto the new check. Left where they are, they would describe code that is no longer beside them.

A test should pin the boundaries where the copies could have drifted: held one below, equal to and above the needed count, compared between a freshly built row and a refreshed one; an ingredient with no inventory entry, including one needing 0, which must still block Craft; and two missing ingredients, where the message names the first. For the popup, a matching press that can advance should advance the story once and continue, while a non-matching press, or one that cannot advance yet, should do nothing for either Craft or Sell.

@@ -79,11 +79,7 @@
 			mRecipeDisplay.IconSize = new Vector2(mRecipeDisplay.BorderSize.x * 0.75f, mRecipeDisplay.BorderSize.y * 0.75f);
 			mRecipeDisplay.Initialize(recipe.Name, FApp.HUD.PageCrafting, false, null);
 
-			// TryGetValue sets the out value to 0 when the item is absent, so an unowned item
-			// shows 0.
-			int numInInventory = 0;
-			FApp.PlayerData.Inventory.TryGetValue(recipe.Name, out numInInventory);
-			mRecipeDisplay.SetText(numInInventory.ToString());
+			mRecipeDisplay.SetText(GetHeldCount(recipe.Name).ToString());
 			mRecipeDisplay.Icon.Collider.Enabled = false;
 		}
 		mRecipeDisplay.AddSimpleConstraintX(150.0f, mRecipeLabel, FNode.Sides.Center, FNode.Sides.Center);
@@ -125,19 +121,12 @@
             if (recipeItem == null)
                 continue;
 
-            int numInInventory = 0;
-			FApp.PlayerData.Inventory.TryGetValue(item.Key, out numInInventory);
-
 			FRecipeDisplay display = new FRecipeDisplay();
 			display.BorderSize = size;
 			display.IconSize = new Vector2(size.x - 20, size.y - 20);
 			display.Initialize(item.Key, FApp.HUD.PageCrafting, true, null);
-			display.SetText(numInInventory.ToString() + "/" + item.Value);
+			ShowIngredientCount(display, item.Key, item.Value);
 			display.Icon.Collider.Enabled = false;
-
-			// Holding 2 of 3 needed shows 2/3 in red; holding 3 or more turns it green.
-			if (numInInventory >= item.Value) display.Text.Color = Color.green;
-			else display.Text.Color = Color.red;
 
 			display.AddSimpleConstraintX(size.x, craftOrDisplay, FNode.Sides.Right, FNode.Sides.Left, 20f);
 			display.AddSimpleConstraintY(size.y, lastUpper, FNode.Sides.Bottom, FNode.Sides.Top, -5f);
@@ -191,15 +180,8 @@
 	/// </summary>
 	protected void HandleCraftButton(FUIButton button, FTouch touch)
 	{
-        if (FApp.HUD.PageStoryPopup.On == true)
-        {
-            if (FApp.HUD.PageStoryPopup.IsMatchingButtonInput(button.Name) == true &&
-                FApp.HUD.PageStoryPopup.CanAdvanceStory() == true)
-            {
-                FApp.HUD.PageStoryPopup.AdvanceStory();
-            }
-            else return; // can't advance until we give input
-        }
+		if (TryPassStoryPopup(button) == false)
+			return;
 
 		if (FUtil.Valid(mRecipeName) == false)
 			return;
@@ -209,33 +191,8 @@
 			return;
 
 		var items = recipe.Items;
-		bool checkingAvailability = true;
-		string itemName = string.Empty;
-		// Stops at the first ingredient that is absent from the inventory or held below its needed
-		// count; itemName stays empty when that ingredient has no recipe, and the message still
-		// shows.
-		foreach (var item in items)
-		{
-			int numInInventory = 0;
-			if (FApp.PlayerData.Inventory.TryGetValue(item.Key, out numInInventory) == false)
-            {
-                FRecipe itemRecipe = FApp.RecipeManager.GetRecipe(item.Key);
-                if (itemRecipe != null)
-                    itemName = itemRecipe.DisplayName;
-                checkingAvailability = false;
-				break;
-			}
-			else if (item.Value > numInInventory)
-            {
-                FRecipe itemRecipe = FApp.RecipeManager.GetRecipe(item.Key);
-                if (itemRecipe != null)
-                    itemName = itemRecipe.DisplayName;
-                checkingAvailability = false;
-				break;
-			}
-		}
-
-		if (checkingAvailability == false)
+		string itemName;
+		if (FindMissingIngredient(recipe, out itemName))
 		{
 			FApp.SoundManager.PlaySoundSet("UIFail");
 			FApp.HUD.PageCrafting.CenterScreenMessage(FLoc.Format("CraftingPage.MissingIngredient", itemName, recipe.DisplayName), FHUD.DefaultErrorMessageColor, FHUD.DefaultErrorMessageDuration);
@@ -294,9 +251,7 @@
 		if (recipe == null)
 			return;
 
-		int numInInventory = 0;
-		FApp.PlayerData.Inventory.TryGetValue(mRecipeName, out numInInventory);
-		mRecipeDisplay.SetText(numInInventory.ToString());
+		mRecipeDisplay.SetText(GetHeldCount(mRecipeName).ToString());
 
 		foreach (var display in mItems)
 		{
@@ -304,13 +259,9 @@
             if (recipeItem == null)
                 continue;
 
-            numInInventory = 0;
-			FApp.PlayerData.Inventory.TryGetValue(display.RecipeName, out numInInventory);
 			int numberNeeded = 0;
 			recipe.Items.TryGetValue(display.RecipeName, out numberNeeded);
-			display.SetText(numInInventory.ToString() + "/" + numberNeeded);
-			if (numInInventory >= numberNeeded) display.Text.Color = Color.green;
-			else display.Text.Color = Color.red;
+			ShowIngredientCount(display, display.RecipeName, numberNeeded);
 		}
 	}
 
@@ -328,17 +279,8 @@
 			return;
 		}
 
-		// if we're advancing story checkpoint, then eat the touch
-		if (FApp.HUD.PageStoryPopup.On == true)
-		{
-			// can only advance via this exact button until it's time to allow input elsewhere
-			if (FApp.HUD.PageStoryPopup.IsMatchingButtonInput(button.Name) == false ||
-				FApp.HUD.PageStoryPopup.CanAdvanceStory() == false)
-			{
-				return; // story dialogue does NOT manage buttons, so we DON'T want this pressed cause it will close the popup
-			}
-			FApp.HUD.PageStoryPopup.AdvanceStory();
-		}
+		if (TryPassStoryPopup(button) == false)
+			return;
 
 		if (FUtil.Valid(mRecipeName) == false)
 			return;
@@ -352,4 +294,65 @@
 				FApp.HUD.PageCrafting.CenterScreenMessage(FLoc.GetString("Sell.NoneLeft"), FHUD.DefaultErrorMessageColor, FHUD.DefaultErrorMessageDuration);
 		}
 	}
+
+	/// <summary>
+	/// TryGetValue sets the out value to 0 when the item is absent, so an unowned item counts as 0.
+	/// </summary>
+	protected int GetHeldCount(string itemName)
+	{
+		int numInInventory = 0;
+		FApp.PlayerData.Inventory.TryGetValue(itemName, out numInInventory);
+		return numInInventory;
+	}
+
+	/// <summary>
+	/// Holding 2 of 3 needed shows 2/3 in red; holding 3 or more turns it green.
+	/// </summary>
+	protected void ShowIngredientCount(FRecipeDisplay display, string ingredientName, int numberNeeded)
+	{
+		int numInInventory = GetHeldCount(ingredientName);
+		display.SetText(numInInventory.ToString() + "/" + numberNeeded);
+		if (numInInventory >= numberNeeded) display.Text.Color = Color.green;
+		else display.Text.Color = Color.red;
+	}
+
+	/// <summary>
+	/// Stops at the first ingredient that is absent from the inventory or held below its needed
+	/// count and returns true; itemName stays empty when that ingredient has no recipe.
+	/// </summary>
+	protected bool FindMissingIngredient(FRecipe recipe, out string itemName)
+	{
+		itemName = string.Empty;
+		foreach (var item in recipe.Items)
+		{
+			// An absent ingredient is missing even if none of it is needed, so GetHeldCount won't do.
+			int numInInventory = 0;
+			if (FApp.PlayerData.Inventory.TryGetValue(item.Key, out numInInventory) && numInInventory >= item.Value)
+				continue;
+
+			FRecipe itemRecipe = FApp.RecipeManager.GetRecipe(item.Key);
+			if (itemRecipe != null)
+				itemName = itemRecipe.DisplayName;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether a press may go on. While the story popup is on, only the exact button it
+	/// waits for gets through, and that press also advances the story.
+	/// </summary>
+	protected bool TryPassStoryPopup(FUIButton button)
+	{
+		if (FApp.HUD.PageStoryPopup.On == false)
+			return true;
+
+		// story dialogue does NOT manage buttons, so we DON'T want others pressed cause it will close the popup
+		if (FApp.HUD.PageStoryPopup.IsMatchingButtonInput(button.Name) == false ||
+			FApp.HUD.PageStoryPopup.CanAdvanceStory() == false)
+			return false;
+
+		FApp.HUD.PageStoryPopup.AdvanceStory();
+		return true;
+	}
 }
